When the player appears in neither leaderboard list, or no board has loaded yet, the share button still posts the rank sentence with its rank and value left blank. In that case it should share only the general game text, so no broken sentence is posted.

OnBtnShareCliked always builds the same sentence. It is PART1, then sCurRank, then the suffix, then PART3, then sCurValue and sCurType, and it ends with the general SHARE_SHARE_GAME_TEXT. OnHighScoreReceived sets sCurRank and sCurValue to string.Empty before it reads the lists. It fills them only when a row's pseudo equals the user's pseudo. The field comment already says they stay empty when the name is in neither list.

Before the first successful reply the fields have never been assigned, so they are null. Concatenation turns null into nothing, and the post becomes "PART1 " + "" + PART2b + " " + PART3 + " " + "" + " " + unit + "." followed by the game text. That is a sentence with a missing rank and a missing value. Because "" is not "1", it also takes the PART2b suffix.

The narrowest place to handle this is the share handler itself. I check for an empty rank with string.IsNullOrEmpty, which covers both the null case and the empty case. When the rank is empty I share Language.Get("SHARE_SHARE_GAME_TEXT") on its own and return. That key is already the last part of today's text, so no new localisation key is needed. I could hide or disable the share button when no rank is known. But this class has no reference to that button, and a player who is off the board may still want to share the game. So a fallback text fits better than a disabled button.

The rank and the value are always set together, so checking the rank alone is enough. StopAllCoroutines still runs first in both branches. When a rank is known, the text is built exactly as before, for example rank "1" still gets PART2 and rank "4" gets PART2b. The field comment needs a short note that the share falls back when the rank is empty. A test should pin down two cases. A reply without the user's pseudo should make the share receive only the game text. A reply where the user is ranked 3 with score 1200 should still produce the full sentence with "3" and "1200".

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Player rank, value and unit from the last reply, used in the share text; rank and value stay
-    /// empty when the player's name is in neither list.
+    /// empty when the player's name is in neither list. With no rank (also before any reply) the
+    /// share falls back to the general game text only.
     /// </summary>
     string sCurRank;
     string sCurValue;
@@ -67,6 +68,15 @@
     public void OnBtnShareCliked()
     {
         StopAllCoroutines();
+
+        // Without a rank (player in neither list, or no board received yet) the rank sentence would
+        // be posted with blanks, so only the general game text is shared.
+        if (string.IsNullOrEmpty(sCurRank))
+        {
+            LANROREX_StaticFunctions.GetShareManager().FacebookShare(Language.Get("SHARE_SHARE_GAME_TEXT"));
+            return;
+        }
+
         // Rank "1" uses a different suffix text from every other rank.
         string sRankSuffix = (sCurRank == "1") ? Language.Get("SHARE_SHARE_GAME_TEXT_HIGHSCORE_PART2") : Language.Get("SHARE_SHARE_GAME_TEXT_HIGHSCORE_PART2b");
         LANROREX_StaticFunctions.GetShareManager().FacebookShare(Language.Get("SHARE_SHARE_GAME_TEXT_HIGHSCORE_PART1") + " "
